The basketball results list always falls back to today. Once another day has been loaded, refreshing throws the user back to the current date, and there is no ready way to move to the day before or after. Refreshing should keep the day on screen, and pages should be able to step one day back or forward, ignoring a step while a load is running.

LoadAllBResultSummaries formats DateTime.Now each time it runs, so it knows nothing about what was loaded before it. ExecuteBDailySummariesCommand is public and takes any date string, but it does not record that date on entry; it only sets IsBusy and goes on. A page that asks for an earlier day therefore loses it on the next refresh, and a page that wants neighbouring days has to do its own date arithmetic.

The natural place to remember the day is the start of ExecuteBDailySummariesCommand, because the constructor's first load, the refresh and any direct call all pass through it. Recording it there, before the try, also means that a load which fails can be retried for the same day. Wrapping only the new commands with their own date would be smaller, but a date passed in directly by a page would still be forgotten. I keep the method's signature and the existing command's type as they are, so existing bindings and calls still fit.

Simply storing the last date has a drawback: an app left open overnight on today's list would refresh yesterday forever, whereas the present command moves on to the new day. So I keep a pinned date only when it differs from today, and null means "follow today". Take today as 2024-03-10 and a call with "2024-03-08". A refresh now requests 2024-03-10; with the pinned date it requests 2024-03-08. If the call was for "2024-03-10" and the refresh comes the next morning, both versions request 2024-03-11. One small oddity remains: stepping back just after midnight, before any refresh, reloads the day already on screen.

The two new commands, LoadPreviousDay and LoadNextDay, share one helper that starts from the pinned day or today and adds the offset. With today at 2024-03-01 and nothing pinned, stepping back requests 2024-02-29, and stepping forward from there lands on today and clears the pin. I parse with the current culture because the existing ToString call formats with it, so a non-Gregorian calendar reads back the same day. A date string in some other format cannot be stepped from, so the helper leaves the list alone instead of jumping somewhere unexpected. Quick repeated taps could otherwise leave two requests racing, with the older answer probably arriving last, so a step is ignored while IsBusy is set. That relies on IsBusy being readable on the base class, which it almost certainly is for a bound property.

Tests should pin down the requested date for a refresh after an explicit earlier day, for a refresh across midnight, for steps over a month boundary and back to today, and for a step during a load, which must send nothing. Since the client is probably created inside the method, that likely needs a stub at the HTTP level. The summary comment at the top says that the command reloads the same date as the constructor, so it needs to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads one day's basketball match summaries from a web API in the app's UI language and turns
  * each one into a display row. The constructor starts a load for today and wires
- * LoadAllBResultSummaries to reload the same date. For each summary, ExecuteBDailySummariesCommand
+ * LoadAllBResultSummaries to reload the day on screen, which LoadPreviousDay and LoadNextDay
+ * move by one day. For each summary, ExecuteBDailySummariesCommand
  * chooses a status label and blanks scores when there is no result. It also shortens long team
  * names, takes the numeric parts of colon-separated ids and builds a flag image address from the
  * category id. IsBusy is set for the duration, and any exception ends the load, keeping the rows
@@ -25,6 +26,12 @@
         public ObservableCollection<BasicMatchItem> BDailySummaries { get; set; }
 
         public Command LoadAllBResultSummaries { get; set; }
+        public Command LoadPreviousDay { get; set; }
+        public Command LoadNextDay { get; set; }
+
+        // The day last asked for, or null when that was today, so that a reload after midnight
+        // moves on to the new day.
+        private string pinnedDate;
 
 
         public BasicMatchItem lastMatchItem;
@@ -40,10 +47,30 @@
             ExecuteBDailySummariesCommand(DateTime.Now.ToString("yyyy-MM-dd"));
             CompanyList = new ObservableCollection<Grouping<string, BasicMatchItem>>();
             CompanyListX = new ObservableCollection<Grouping<string, BasicMatchItem>>();
-            LoadAllBResultSummaries = new Command(async () => await ExecuteBDailySummariesCommand(DateTime.Now.ToString("yyyy-MM-dd")));
+            LoadAllBResultSummaries = new Command(async () => await ExecuteBDailySummariesCommand(pinnedDate ?? DateTime.Now.ToString("yyyy-MM-dd")));
+            LoadPreviousDay = new Command(async () => await ExecuteDayStepCommand(-1));
+            LoadNextDay = new Command(async () => await ExecuteDayStepCommand(1));
+        }
+        private async Task ExecuteDayStepCommand(int days)
+        {
+            // With two loads running, the older one could answer last and show the wrong day.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Parsed with the current culture because ToString below formats with it too.
+            DateTime day = DateTime.Now;
+            if (pinnedDate != null && !DateTime.TryParseExact(pinnedDate, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return;
+            }
+
+            await ExecuteBDailySummariesCommand(day.AddDays(days).ToString("yyyy-MM-dd"));
         }
         public async Task ExecuteBDailySummariesCommand(string date)
         {
+            pinnedDate = date == DateTime.Now.ToString("yyyy-MM-dd") ? null : date;
             IsBusy = true;
             try
             {
